When a payload cannot be turned into the requested type, BinaryDecompression says too little about why. A type that cannot be found is reported as "not allowed". A refused list or dictionary never says which element or argument is at fault, and no message from the binder mentions what was being read. A type lookup that itself fails can escape as a file or argument exception instead of SerializationException. Make each failure state its real cause and the requested type, including a root object of the wrong type, which should remain an InvalidCastException. What is accepted must not change.

The binder has one failure branch for two different situations. BindToType looks a name up, and if the result is null or IsAllowed says no, it throws SerializationException with "Type not allowed: " and the name from the stream. A null result means the name resolves to nothing, typically because an assembly is absent or a class has been renamed. A refusal means the type exists and falls outside the accepted set. Those call for opposite responses from whoever reads the message, so I want them worded differently.

The second weakness is in IsAllowed. It walks through arrays and generic arguments recursively, so at the moment it returns false it knows exactly which type is the obstacle, and then it reduces that to a bool. The caller can only repeat the full outer name. For a nested generic that name carries assembly-qualified arguments, and the reader has to work out alone which of them is the problem.

Take a call that requests string and a payload naming Dictionary<string, List<Uri>>. Today the message is "Type not allowed: " followed by the long Dictionary name, with nothing pointing at Uri. With the new lines the same beginning is followed by "; System.Uri from System is not accepted (while reading System.String)", assuming a runtime where Uri lives in the System assembly. The dictionary, the string key and the list all pass, and only the real culprit is named.

To get there I let the recursive check return the refused type, or null when everything is accepted, and rename it FindRefused because a question-style name no longer fits. The alternative is to keep the bool and add a second method that searches for the culprit after a refusal. That would put the acceptance rules in two places, and they could drift apart until the message blames the wrong type. One walk that both decides and explains cannot disagree with itself.

The conversion has to be exact, since the accepted set must stay as it is. An array still defers to its element type. A generic whose definition is not List, Dictionary or Nullable is still refused, now by returning the generic type itself. An argument that is refused stops the loop and is passed upward, and a generic with only good arguments gives null where it gave true. The final chain of comparisons is untouched; it now selects between null and the type, which works without parentheses because the conditional operator binds more loosely than the logical or.

The third matter is the lookup. Assembly.GetType and Type.GetType return null for an ordinary unknown name, but they can still throw even without asking for errors: a FileLoadException when an assembly is found and cannot be loaded, a BadImageFormatException for an unusable file, an ArgumentException for some malformed names. At present nothing in BindToType catches these, so an unresolvable type may not arrive as the SerializationException that the header comment leads a reader to expect. I translate those into SerializationException and keep the original as the inner exception, because the loader's own detail is often what solves the case.

I keep that filter narrow on purpose. IOException covers both the file-load and file-not-found exceptions, and the other two are named directly. Catching everything would also dress up faults such as running out of memory as type problems. The existing file already imports System.IO for MemoryStream, so no new import is needed.

All three binder failures should also say what was being read. The binder currently receives only an assembly, which is too coarse: many requested types can share one. Passing the requested type and deriving the assembly from it in the constructor gives the messages their context while the lookup and the comparison keep using the same assembly as before. A small private helper appends that context so the three messages stay uniform.

Then there is the root cast in Decompress. If the payload holds an accepted type other than TObject, the runtime's cast error surfaces with its general wording, which for value types can be as bare as saying the cast is not valid. Requesting int from a payload that holds a string is such a case. The new message reads "Payload holds System.String where System.Int32 was requested". The exception remains an InvalidCastException, so a handler for that type still works.

I considered testing with the is operator before casting, but it is not equivalent to the cast here. Unboxing lets a boxed enum come out as its underlying integer type, while is answers false for that pair, so a check up front would refuse something that works now. Attempting the cast and rewording its failure keeps the outcome identical. Deserialize stays outside the try block, so an InvalidCastException raised within the formatter is not mislabelled as a root mismatch.

Tests should pin the distinction between an unknown name and a refused one, the naming of the inner type for a nested generic and for an array, and the requested type in each message. One case should check that a failing lookup gives SerializationException with its inner exception set, and another that a boxed enum can still be read as its underlying integer. Anything that matches the old text for an unresolvable type would need to follow the new wording; a refused type still begins with "Type not allowed: " and the same name.

@@ -3,7 +3,8 @@
  * which types the stream may name. The binder accepts types from the assembly that declares the
  * requested type, along with primitives, enums, string, decimal, Guid and DateTime. It also
  * accepts arrays of accepted types, and List, Dictionary or Nullable built only from accepted
- * types; any other type makes Deserialize throw SerializationException. Supports reports
+ * types; any other type makes Deserialize throw SerializationException. A type that cannot be
+ * found or loaded does the same, with a message of its own. Supports reports
  * BinaryCompress.Default, the key under which this service is selected.
  */
 using System;
@@ -21,13 +22,22 @@
         {
             // A new binder is built on each call and tied to the assembly of TObject, so the
             // accepted set follows the requested type.
-            var formatter = new BinaryFormatter { Binder = new RestrictedBinder(typeof(TObject).Assembly) };
+            var formatter = new BinaryFormatter { Binder = new RestrictedBinder(typeof(TObject)) };
 
             using (var ms = new MemoryStream(picture))
             {
-                // If the root object is an accepted type other than TObject, this cast throws
-                // InvalidCastException.
-                return (TObject) formatter.Deserialize(ms);
+                var root = formatter.Deserialize(ms);
+                try
+                {
+                    return (TObject) root;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // The root object is an accepted type other than TObject. The cast itself decides,
+                    // because "is" would refuse a boxed enum that unboxes to its underlying type.
+                    throw new InvalidCastException(
+                        "Payload holds " + root.GetType() + " where " + typeof(TObject) + " was requested", ex);
+                }
             }
         }
 
@@ -35,33 +45,59 @@
 
         private sealed class RestrictedBinder : SerializationBinder
         {
+            private readonly Type requestedType;
             private readonly Assembly allowedAssembly;
 
-            public RestrictedBinder(Assembly allowedAssembly)
+            public RestrictedBinder(Type requestedType)
             {
-                this.allowedAssembly = allowedAssembly;
+                this.requestedType = requestedType;
+                allowedAssembly = requestedType.Assembly;
             }
 
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // The name is looked up in the accepted assembly first, then by its
-                // assembly-qualified name; whichever type is found must still pass IsAllowed.
-                var type = allowedAssembly.GetType(typeName) ?? Type.GetType(typeName + ", " + assemblyName);
-                if (type == null || !IsAllowed(type))
+                // assembly-qualified name; whichever type is found must still pass FindRefused.
+                Type type;
+                try
                 {
-                    throw new SerializationException("Type not allowed: " + typeName);
+                    type = allowedAssembly.GetType(typeName) ?? Type.GetType(typeName + ", " + assemblyName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is BadImageFormatException || ex is ArgumentException)
+                {
+                    // An unknown name gives null, but an unloadable assembly or a malformed name can throw.
+                    throw Failure("Type could not be loaded: " + typeName + ", " + assemblyName, ex);
+                }
+
+                if (type == null)
+                {
+                    throw Failure("Type not found: " + typeName + ", " + assemblyName);
+                }
+
+                var refused = FindRefused(type);
+                if (refused != null)
+                {
+                    throw Failure("Type not allowed: " + typeName + "; " + refused + " from "
+                        + refused.Assembly.GetName().Name + " is not accepted");
                 }
 
                 return type;
             }
 
-            private bool IsAllowed(Type type)
+            private SerializationException Failure(string problem, Exception cause = null)
+            {
+                return new SerializationException(problem + " (while reading " + requestedType + ")", cause);
+            }
+
+            // Returns null if the type is accepted, otherwise the type that stands in the way: the
+            // type itself, or the element or type argument inside it that is refused.
+            private Type FindRefused(Type type)
             {
                 // Arrays are judged by their element type, recursively: int[][] unwraps twice and
                 // is accepted because int is primitive.
                 if (type.IsArray)
                 {
-                    return IsAllowed(type.GetElementType());
+                    return FindRefused(type.GetElementType());
                 }
 
                 if (type.IsGenericType)
@@ -73,18 +109,19 @@
                         && definition != typeof(System.Collections.Generic.Dictionary<,>)
                         && definition != typeof(Nullable<>))
                     {
-                        return false;
+                        return type;
                     }
 
                     foreach (var argument in type.GetGenericArguments())
                     {
-                        if (!IsAllowed(argument))
+                        var refused = FindRefused(argument);
+                        if (refused != null)
                         {
-                            return false;
+                            return refused;
                         }
                     }
 
-                    return true;
+                    return null;
                 }
 
                 return type.Assembly == allowedAssembly
@@ -93,7 +130,9 @@
                     || type == typeof(string)
                     || type == typeof(decimal)
                     || type == typeof(Guid)
-                    || type == typeof(DateTime);
+                    || type == typeof(DateTime)
+                    ? null
+                    : type;
             }
         }
     }
